The PDF printer settings DTO spells out the same four setting assignments twice, once when it is copied from another DTO and once when it is filled from a configuration. A setting added to one list and forgotten in the other is silently left null. The settings should be assigned in one place, so that such an omission cannot go unnoticed. Callers must see no difference in behaviour.

Both constructors that take a source end the same way. After the null guard, each assigns PageOrientation, PageSize, OutputDirectory and RetentionDays from its argument, one from dto and the other from configuration. The two lists differ only in the name of the source. Nothing ties them together: if a fifth setting is added to one and missed in the other, the class still compiles and that property simply stays null on the instance. Null is a legitimate value here, so the mistake looks like a setting the client never supplied. The parent DTO clones its Pdf member and also builds it from a configuration, so both routes matter in practice.

I want the assignments to exist once, in a private method that takes the four values as parameters, with both constructors calling it. The gain is less about line count than about the signature: a setting that becomes a required parameter has to be passed by both constructors, or the build fails. Each constructor still has to name the members of its own source, which is unavoidable because the sources are different types. The four parameters also have four different types, so swapping two arguments should not compile either, and plain positional arguments are safe enough.

Chaining one constructor to the other is the obvious alternative, but it would mean first turning a configuration into a throwaway DTO, or the reverse, just to read four values. A shared interface over the two source types would reach into the configuration class and would have to reconcile its members with the nullable ones here. Both cost more than a small private method. I keep the null guards where they are, since each names its own parameter and has to run before any member of the source is read.

Two inputs show that the results hold. Take a source DTO with PageSize and PageOrientation null, OutputDirectory "out" and RetentionDays 7. Today the copy gets null, null, "out" and 7 through direct assignment; afterwards the same values pass through nullable parameters and land in the same properties, with the nulls intact. No default may be applied at this point, because null has to keep meaning unset. For a configuration whose RetentionDays is 30, the value is converted to a nullable double at the assignment today and at the call afterwards, and the property holds 30 either way. The order of assignment is unchanged too.

Nothing outside the class has to change, as the public constructors keep their signatures. A test worth having fills a DTO with four distinct non-null values, copies it and compares each property, then does the same from a configuration. A second case should copy a DTO with some properties null and check that they are still null. Those pin down the only thing that could go wrong here, a value dropped or altered on its way through the shared method.

@@ -32,10 +32,11 @@
             throw new ArgumentNullException(nameof(dto));
         }
 
-        PageOrientation = dto.PageOrientation;
-        PageSize = dto.PageSize;
-        OutputDirectory = dto.OutputDirectory;
-        RetentionDays = dto.RetentionDays;
+        SetValues(
+            dto.PageOrientation,
+            dto.PageSize,
+            dto.OutputDirectory,
+            dto.RetentionDays);
     }
 
     public ClientPrintersPdfPrinterConfigurationDTO(PdfPrinterConfiguration configuration)
@@ -45,10 +46,27 @@
             throw new ArgumentNullException(nameof(configuration));
         }
 
-        PageOrientation = configuration.PageOrientation;
-        PageSize = configuration.PageSize;
-        OutputDirectory = configuration.OutputDirectory;
-        RetentionDays = configuration.RetentionDays;
+        SetValues(
+            configuration.PageOrientation,
+            configuration.PageSize,
+            configuration.OutputDirectory,
+            configuration.RetentionDays);
+    }
+
+    /// <summary>
+    /// The one place where the constructors fill the settings. A new setting becomes a parameter
+    /// here, so a constructor that forgets it fails to compile instead of leaving it null.
+    /// </summary>
+    private void SetValues(
+        PdfPageOrientation? pageOrientation,
+        PdfPageSize? pageSize,
+        string? outputDirectory,
+        double? retentionDays)
+    {
+        PageOrientation = pageOrientation;
+        PageSize = pageSize;
+        OutputDirectory = outputDirectory;
+        RetentionDays = retentionDays;
     }
 
     #endregion
